Expected ticket totals of a money collection can only be stored by writing all six back from a loaded object. When two transactions each register a ticket on the same collection, the later write can erase the earlier one, leaving the expected totals short. Callers should be able to add amounts and counts to a collection's stored totals without loading them first. The existing write-back must keep working as it does.

The expected totals live in six properties. DB_ReadOne fills them, and DB_UpdateExpectedValues writes all six back together from whatever the object holds. That suits a caller who wants to set the totals outright. It is awkward for one who wants to register a single ticket, because the value written depends on what was in the row at the time of the read. The payout code in CountRBusinessLogic works this way: it reads the collection, adds the paid ticket's amount and 1 to the properties, and calls DB_UpdateExpectedValues in the same transaction.

Sharing a transaction between the read and the write is probably not enough. Under SQL Server's default read committed level, an ordinary read does not hold its lock until the transaction ends. Suppose a collection stores a ticket amount of 100.00 and a count of 4, and two transactions register tickets of 20.00 and 30.00. Both can read 100.00 and 4; one writes 120.00 and 5, the other then writes 130.00 and 5. The 20.00 ticket is gone from the totals, yet both calls report success. With the addition done inside the UPDATE, the second statement waits for the first transaction to finish and then works on the row as it stands, so the result is 150.00 and 6.

I therefore add a static DB_AddExpectedValues that takes the collection id and six increments. Changing DB_UpdateExpectedValues to add would be wrong, since its callers pass finished totals and would have them counted twice. Taking an update lock during the read would also close the gap, but it would make every reader pay for it or require a second kind of read, and the caller would still have to load six values to change two. The increments are all explicit parameters, because which totals a ticket belongs to is the caller's decision; a total that should not move gets 0.

NULL needs care. The comment on the properties says a NULL column reads as 0, but in SQL NULL plus 20.00 is still NULL, so a plain addition would silently lose the ticket on a row whose totals were never set. Wrapping each column in ISNULL gives 20.00 instead, in line with the read. The return value follows DB_UpdateExpectedValues: true when exactly one row is updated, false for an unknown id or after a logged exception. A negative increment simply lowers the total.

The trap that remains is mixing the two styles. An object read before the addition keeps its old totals, and a later DB_UpdateExpectedValues on it would overwrite the increase, so I say so both at the properties and at the method. Moving the payout code over is a separate step. Tests should pin down two successive additions accumulating, a row with NULL totals ending at the increments, zero increments leaving the other totals' values alone, and an unknown id returning false.

@@ -15,6 +15,8 @@
     /// DB_UpdateExpectedValues writes all six back together, so a caller that sets one of them
     /// should have the others loaded first; otherwise they are overwritten with whatever the object
     /// holds, which is 0 on a new object.
+    /// To add tickets to the stored totals use DB_AddExpectedValues, which needs none of them loaded
+    /// and does not change these properties.
     /// </summary>
     public Decimal ExpectedTicketAmount { get; set; }
     public Int32 ExpectedTicketCount { get; set; }
@@ -161,5 +163,52 @@
       // Reached only after a logged exception.
       return false;
     } // DB_UpdateExpectedValues
+
+    //------------------------------------------------------------------------------
+    // PURPOSE : Adds the given amounts and counts to the stored expected ticket totals of a collection.
+    //           An object read before keeps its old totals; do not write it back afterwards.
+    //
+    // RETURNS : True: updated. False: no such collection or database error.
+    //
+    public static Boolean DB_AddExpectedValues(Int64 MoneyCollectionId, Decimal TicketAmount, Int32 TicketCount,
+                                               Decimal RETicketAmount, Int32 RETicketCount,
+                                               Decimal PromoRETicketAmount, Int32 PromoRETicketCount, SqlTransaction Trx)
+    {
+      StringBuilder _sb;
+
+      try
+      {
+        // The sum is made in the UPDATE itself, so additions of other transactions are not lost.
+        // A NULL total counts as 0, as in DB_ReadOne.
+        _sb = new StringBuilder();
+        _sb.AppendLine("UPDATE   MONEY_COLLECTIONS                                                 ");
+        _sb.AppendLine("   SET   MC_EXPECTED_TICKET_AMOUNT          = ISNULL(MC_EXPECTED_TICKET_AMOUNT, 0) + @pTicketAmount ");
+        _sb.AppendLine("       , MC_EXPECTED_TICKET_COUNT           = ISNULL(MC_EXPECTED_TICKET_COUNT, 0) + @pTicketCount ");
+        _sb.AppendLine("       , MC_EXPECTED_RE_TICKET_AMOUNT       = ISNULL(MC_EXPECTED_RE_TICKET_AMOUNT, 0) + @pReTicketAmount ");
+        _sb.AppendLine("       , MC_EXPECTED_RE_TICKET_COUNT        = ISNULL(MC_EXPECTED_RE_TICKET_COUNT, 0) + @pReTicketCount ");
+        _sb.AppendLine("       , MC_EXPECTED_PROMO_RE_TICKET_AMOUNT = ISNULL(MC_EXPECTED_PROMO_RE_TICKET_AMOUNT, 0) + @pPromoReTicketAmount ");
+        _sb.AppendLine("       , MC_EXPECTED_PROMO_RE_TICKET_COUNT  = ISNULL(MC_EXPECTED_PROMO_RE_TICKET_COUNT, 0) + @pPromoReTicketCount ");
+        _sb.AppendLine(" WHERE   MC_COLLECTION_ID                   = @pCollectionId               ");
+
+        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+        {
+          _cmd.Parameters.Add("@pCollectionId", SqlDbType.BigInt).Value = MoneyCollectionId;
+          _cmd.Parameters.Add("@pTicketAmount", SqlDbType.Money).Value = TicketAmount;
+          _cmd.Parameters.Add("@pTicketCount", SqlDbType.Int).Value = TicketCount;
+          _cmd.Parameters.Add("@pReTicketAmount", SqlDbType.Money).Value = RETicketAmount;
+          _cmd.Parameters.Add("@pReTicketCount", SqlDbType.Int).Value = RETicketCount;
+          _cmd.Parameters.Add("@pPromoReTicketAmount", SqlDbType.Money).Value = PromoRETicketAmount;
+          _cmd.Parameters.Add("@pPromoReTicketCount", SqlDbType.Int).Value = PromoRETicketCount;
+
+          return _cmd.ExecuteNonQuery() == 1;
+        }
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // DB_AddExpectedValues
   } // MoneyCollection
 }
